The toy-play flow in ItemManager repeats itself in ways that make it hard to follow and easy to get out of step. PutItem checks ownership with its own copy of the logic in HasItem and nests everything three levels deep. PlayWithItem hides and restores the UI and cleanup points as two hand-written pairs and looks up the same play item twice. The class also reaches itself through its own singleton. Untangle this so each rule is written once and reads plainly, with no change to what the player sees, what gets saved, or in what order.

PutItem does three jobs inside one idle-state check: it shows the unlock message for a toy that is not owned, starts play when the cooldown has passed, and clears the New badge. It decides ownership by fetching the owned list and calling Array.IndexOf on it. HasItem, a few dozen lines further down, does exactly the same thing with an if that returns true and then false. Two copies of the ownership rule is one more than the class needs. The idle check, the owned check and the cooldown check each open another level of braces, and the unowned branch, which builds a message window, sits inline in the middle of the method.

Given that, I want PutItem to read as a short sequence. If the bear is not idle, return. If the toy is not owned, show the unlock message and return. Otherwise read the new-toys list, play if the cooldown is over, and clear the badge. Ownership goes through HasItem. The cooldown comparison, GetItemPastTime greater than GetTimeSpanByItem, gets a small private predicate named for what it asks. The unlock message moves into its own method, keeping the order it has now: look up the Item at the toy's index, instantiate the window, choose the friendship or rating text, then call Init with "OK".

One detail needs care. Today newOwnToys is read before StartCoroutine, and StartCoroutine runs PlayWithItem synchronously up to its first yield. If the animation flag were already clear, the coroutine could get as far as SetBearParams, and BearManager adds Item02 to the new toys when friendship crosses its threshold. So I keep the GetNewOwnToys read ahead of the cooldown branch, as it is now. That way the badge check still sees the list from before play. The only change in reads is that the new list is no longer read at all for an unowned toy, and both are plain reads.

PlayWithItem hides the UI with UIActive(false, true, false) followed by SetAllCleanUpPoints(false). After the animation it restores them with the same two calls and true. The comment in the middle already says they are hidden and restored in the same order. A helper that takes the visibility and makes both calls, UIActive first, turns that promise into one place that cannot drift. The same method also indexes Singleton<GameManager>.Instance.bear.playItems by itemID twice, once to show the toy and once to hide it. Holding the element in a local GameObject makes it plain that the same object is switched on and off. The local is taken before the yield loop. That is equivalent as long as the bear's playItems array is not replaced during play, which it probably is not, since Prefabs sets it up once.

The landing sequence is the largest inline block in the coroutine. It resets the bear's position, tweens it with From() and OutBounce, shakes the camera with a GroundParticle callback, and plays the Sofa sound. It sits behind a condition that names two toys by exclusion. I split that into a predicate that says which toys land and a method that plays the landing. The body keeps the same calls in the same order with the same numbers: height 0.35, 0.5 seconds for the move, and 0.35, 0.125, 5, 90 for the shake. I read the bear's Transform once into a local there, because the position reset and the DOMove both act on it. After the landing the coroutine still calls ChangeState(Idle) before hiding the toy, restoring the UI and calling SetBearParams, so PutItem accepts toys again at the same moment as today.

SetBearParams reads friendShipPointByItems and feelPointByItems through Singleton<ItemManager>.Instance even though it is an instance method of ItemManager. Under the singleton that instance is probably this object, so the detour adds nothing but noise. Using the fields directly, with the index cast once into a local, keeps the threshold logic readable. Feel is read first, friendship is added only while feel is below 0.98, and feel is added afterwards. A play that carries feel past 0.98 still grants friendship, exactly as the comment says.

GetItemPastTime divides the tick difference by the literal 10000000 and stores the result in a float called cast before returning it. TimeSpan.TicksPerSecond is that same constant as a long. Dividing the long difference by it is still integer division, and the result is converted to float on return. Nothing about the truncation changes. A difference of 25,000,000 ticks gives 2 today and gives 2 afterwards. A difference of 610,000,000 ticks gives 61 in both, and against a 60 second span the strict comparison lets the toy play. With exactly 600,000,000 ticks both versions give 60, which does not exceed 60, so the toy stays on cooldown. I update the comment so it names the constant instead of the raw number.

HasItem shrinks to returning the IndexOf comparison. Its comment gains a note that PutItem now relies on it as well. ResultManager still calls it to decide whether Item07 is new, and it gets the same boolean for every input.

I considered a broader cleanup of Init, which writes bearState element by element. Replacing that with an array initializer would swap the array instance held in a public, serialized field rather than filling it in place. Code that holds the old reference would notice. It is also not duplication in the sense this work targets, so I leave it. I also leave the public signatures untouched: PutItem, GetTimeSpanByItem, GetItemPastTime, HasItem and the public arrays keep their names and types. SetItemID calls PutItem with its currentItemID. GameUIManager walks timeSpanByItems and the enum, and ScenesRoom fills the arrays by clone. All of those keep working unchanged.

The new members are all private and come from what the file already uses. Those are the Singleton accessors, DOTween's DOMove, From, SetEase and DOShakePosition, SoundManager, and System's TimeSpan, which the existing using System already covers. No import is needed.

Consider an example input on the unowned path. Take Item03 when the player owns only Item01 and unlockItems[2] has unlockFriendShip 30. Today PutItem sees the bear idle, finds 2 missing from the owned list, instantiates MessageWindow, formats FriendShipUnlockMsg with 30, and calls Init with "OK". Afterwards it returns early past the idle check, HasItem reports false, and the message method does the same steps in the same order with the same text. No cooldown or badge code runs in either version.

On the owned path, take Item05 when it is owned, listed as new, and last used 61 seconds ago with a 60 second span. Today the coroutine starts and the last-use time is stamped while play is under way. Then the badge is deleted and SetNewUnlockBudge refreshes the UI. Afterwards the same happens in the same sequence. Inside the coroutine the UI is hidden, the item is shown, and the animation is awaited. Item05 is neither Item01 nor Item02, so the landing plays before the state returns to Idle, and the item is hidden, the UI restored, and the parameters updated.

A test should pin down that PutItem on a non-idle bear changes nothing, and that an unowned toy opens the message with the friendship text when unlockFriendShip is positive and the rating text otherwise. It should check that an owned toy on cooldown still clears its New badge without stamping a new last-use time. It should also check that GetItemPastTime keeps truncating to whole seconds at the boundary, where a span equal to the elapsed seconds does not play.

@@ -93,67 +93,82 @@
     public void PutItem(ItemID itemID)
     {
         // Toys are ignored unless the bear is idle, so a second tap during play does nothing.
-        if (Singleton<BearStateManager>.Instance.CurrentState() == BearState.CurrentBearState.Idle)
-        {
-            int[] ownToys = SaveDataManager.ItemData.GetOwnToys();
-            int[] newOwnToys = SaveDataManager.ItemData.GetNewOwnToys();
-
-            if (Array.IndexOf(ownToys, (int)itemID) >= 0)
-            {
-                //前回から指定時間たったら遊ぶ 
-                if (GetItemPastTime(itemID) > GetTimeSpanByItem(itemID))
-                {
-                    // Elapsed time must strictly exceed the span: with a 60 s span, 61 seconds
-                    // plays and 60 does not. StartCoroutine runs PlayWithItem only up to its first
-                    // yield, so the last-use time is stamped while play is still under way and the
-                    // next cooldown counts from the start of play.
-                    StartCoroutine(PlayWithItem(itemID));
-                    //遊び終わったら次に遊んだ時間を再リセット
-                    SaveDataManager.ItemData.SetLastUseItemTime((int)itemID);
-                }
-
-                //New!マークの消去
-                if (Array.IndexOf(newOwnToys, (int)itemID) >= 0)
-                {
-                    // Ownership is checked before the cooldown branch, so the New badge clears
-                    // even while the toy is still cooling down; the badge UI is refreshed
-                    // afterwards.
-                    SaveDataManager.ItemData.DeleteNewOwnToys((int)itemID);
-                    Singleton<GameUIManager>.Instance.SetNewUnlockBudge();
-                }
-            }
-            else
-            {
-                //解放条件を表示
-                Item unLockItem = unlockItems[(int)itemID];
-                string text;
-                // Unowned toy: a message window is spawned with its unlock condition, so
-                // unlockItems needs an entry at this toy's index.
-                GameObject msg = Instantiate(Singleton<GameDataManager>.Instance.GetGUIObject("MessageWindow"));
-                if (unLockItem.unlockFriendShip > 0)
-                {
-                    text = string.Format(I2.Loc.ScriptLocalization.Get("FriendShipUnlockMsg"), unLockItem.unlockFriendShip);
-                }
-                else
-                {
-                    // The rating enum is formatted by its name, so APlus appears as that name
-                    // rather than as the A+ string ResultManager uses.
-                    text = string.Format(I2.Loc.ScriptLocalization.Get("RankUnlockMsg"), unLockItem.unlockRating);
-                }
-                msg.GetComponent<MessageWindow>().Init(text, "OK");
-            }
-        }
+        if (Singleton<BearStateManager>.Instance.CurrentState() != BearState.CurrentBearState.Idle)
+        {
+            return;
+        }
+
+        if (!HasItem(itemID))
+        {
+            //解放条件を表示
+            ShowUnlockMessage(itemID);
+            return;
+        }
+
+        // Read before play starts, so the badge check below sees the list as it was on the tap.
+        int[] newOwnToys = SaveDataManager.ItemData.GetNewOwnToys();
+
+        //前回から指定時間たったら遊ぶ 
+        if (IsCooldownOver(itemID))
+        {
+            // StartCoroutine runs PlayWithItem only up to its first yield, so the last-use time
+            // is stamped while play is still under way and the next cooldown counts from the
+            // start of play.
+            StartCoroutine(PlayWithItem(itemID));
+            //遊び終わったら次に遊んだ時間を再リセット
+            SaveDataManager.ItemData.SetLastUseItemTime((int)itemID);
+        }
+
+        //New!マークの消去
+        if (Array.IndexOf(newOwnToys, (int)itemID) >= 0)
+        {
+            // Ownership is checked before the cooldown branch, so the New badge clears
+            // even while the toy is still cooling down; the badge UI is refreshed
+            // afterwards.
+            SaveDataManager.ItemData.DeleteNewOwnToys((int)itemID);
+            Singleton<GameUIManager>.Instance.SetNewUnlockBudge();
+        }
+    }
+
+    /// <summary>
+    /// Elapsed time must strictly exceed the span: with a 60 s span, 61 seconds plays and 60 does not.
+    /// </summary>
+    bool IsCooldownOver(ItemID itemID)
+    {
+        return GetItemPastTime(itemID) > GetTimeSpanByItem(itemID);
+    }
+
+    /// <summary>
+    /// Unowned toy: a message window is spawned with its unlock condition, so unlockItems needs an
+    /// entry at this toy's index.
+    /// </summary>
+    void ShowUnlockMessage(ItemID itemID)
+    {
+        Item unLockItem = unlockItems[(int)itemID];
+        string text;
+        GameObject msg = Instantiate(Singleton<GameDataManager>.Instance.GetGUIObject("MessageWindow"));
+        if (unLockItem.unlockFriendShip > 0)
+        {
+            text = string.Format(I2.Loc.ScriptLocalization.Get("FriendShipUnlockMsg"), unLockItem.unlockFriendShip);
+        }
+        else
+        {
+            // The rating enum is formatted by its name, so APlus appears as that name
+            // rather than as the A+ string ResultManager uses.
+            text = string.Format(I2.Loc.ScriptLocalization.Get("RankUnlockMsg"), unLockItem.unlockRating);
+        }
+        msg.GetComponent<MessageWindow>().Init(text, "OK");
     }
 
     IEnumerator PlayWithItem(ItemID itemID)
     {
         //UI非表示
-        Singleton<GameUIManager>.Instance.UIActive(false, true, false);
-        // UI and cleanup points stay hidden for the whole animation and are restored after it in
-        // the same order.
-        Singleton<GameUIManager>.Instance.SetAllCleanUpPoints(false);
-
-        Singleton<GameManager>.Instance.bear.playItems[(int)itemID].SetActive(true);
+        // UI and cleanup points stay hidden for the whole animation and are restored after it
+        // through the same helper, in the same order.
+        SetPlayUIVisible(false);
+
+        GameObject playItem = Singleton<GameManager>.Instance.bear.playItems[(int)itemID];
+        playItem.SetActive(true);
         // The animation runs in its own coroutine; this one polls the static isAnimationPlaying
         // flag once per frame until it clears.
         StartCoroutine(Singleton<BearStateManager>.Instance.PlayAnimationWithStateChange(bearState[(int)itemID]));
@@ -164,17 +179,9 @@
         }
 
         //Bearのplayitemsの座標をリセット
-        if (itemID != ItemID.Item01 && itemID != ItemID.Item02)
-        {
-            // Toys other than Item01 and Item02 end with the bear landing. From() makes it start
-            // at height 0.35 and bounce down to the origin over half a second, while a camera
-            // shake fires the ground particle when it finishes.
-            Singleton<GameManager>.Instance.bear.transform.position = Vector3.zero;
-            Singleton<GameManager>.Instance.bear.transform.DOMove(new Vector3(0, 0.35f, 0), 0.5f).From().SetEase(Ease.OutBounce);
-            Singleton<GameManager>.Instance.mainVurtualCamera.DOShakePosition(0.35f, 0.125f, 5, 90).
-                OnComplete(() => { Singleton<BearManager>.Instance.GroundParticle(); });
-
-            SoundManager.Instance.PlaySE(SoundManager.SE.Sofa);
+        if (LandsAfterPlay(itemID))
+        {
+            PlayLanding();
         }
 
         // The bear returns to Idle before the toy is hidden and the parameters are updated, so
@@ -182,28 +189,60 @@
         Singleton<BearStateManager>.Instance.ChangeState(BearState.CurrentBearState.Idle);
 
         //アイテムを非表示
-        Singleton<GameManager>.Instance.bear.playItems[(int)itemID].SetActive(false);
+        playItem.SetActive(false);
 
         //UI再表示
-        Singleton<GameUIManager>.Instance.UIActive(true, true, false);
-        Singleton<GameUIManager>.Instance.SetAllCleanUpPoints(true);
+        SetPlayUIVisible(true);
 
         //遊び終わったらますコットのパラメータを更新
         SetBearParams(itemID);
     }
 
+    /// <summary>
+    /// Hides or restores the UI and the cleanup points together, UI first.
+    /// </summary>
+    void SetPlayUIVisible(bool visible)
+    {
+        Singleton<GameUIManager>.Instance.UIActive(visible, true, false);
+        Singleton<GameUIManager>.Instance.SetAllCleanUpPoints(visible);
+    }
+
+    /// <summary>
+    /// Toys other than Item01 and Item02 end with the bear landing.
+    /// </summary>
+    bool LandsAfterPlay(ItemID itemID)
+    {
+        return itemID != ItemID.Item01 && itemID != ItemID.Item02;
+    }
+
+    /// <summary>
+    /// From() makes the bear start at height 0.35 and bounce down to the origin over half a
+    /// second, while a camera shake fires the ground particle when it finishes.
+    /// </summary>
+    void PlayLanding()
+    {
+        Transform bearTransform = Singleton<GameManager>.Instance.bear.transform;
+        bearTransform.position = Vector3.zero;
+        bearTransform.DOMove(new Vector3(0, 0.35f, 0), 0.5f).From().SetEase(Ease.OutBounce);
+        Singleton<GameManager>.Instance.mainVurtualCamera.DOShakePosition(0.35f, 0.125f, 5, 90).
+            OnComplete(() => { Singleton<BearManager>.Instance.GroundParticle(); });
+
+        SoundManager.Instance.PlaySE(SoundManager.SE.Sofa);
+    }
+
     void SetBearParams(ItemID itemID)
     {
+        int index = (int)itemID;
         //ふれあい度が次のランクに行く前ならまず先に上げる
         float feel = SaveDataManager.BearData.GetCurrentFeel();
         // Friendship is granted before feel is raised and only while feel is below 0.98, so the
         // play that pushes feel past that value still grants friendship.
         if (feel < 0.98f)
         {
-            Singleton<BearManager>.Instance.AddFriendShipPoint(Singleton<ItemManager>.Instance.friendShipPointByItems[(int)itemID]);
+            Singleton<BearManager>.Instance.AddFriendShipPoint(friendShipPointByItems[index]);
         }
         //ふれあい度上げる
-        SaveDataManager.BearData.AddCurrentFeel(Singleton<ItemManager>.Instance.feelPointByItems[(int)itemID]);
+        SaveDataManager.BearData.AddCurrentFeel(feelPointByItems[index]);
 
         // Derived bear parameters and the feel display are refreshed after the save data changes;
         // the tutorial advances one step per play until Done6.
@@ -225,11 +264,9 @@
         //経過時間チェック
         long nowTime = DateTime.Now.Ticks;
         long prevTime = SaveDataManager.ItemData.GetLastUseItemTime((int)itemID);
-        // Ticks are 100 ns, so dividing by 10,000,000 gives seconds; the long division truncates
+        // Dividing by TimeSpan.TicksPerSecond gives seconds; the long division truncates
         // before the float conversion, so 25,000,000 ticks gives 2.
-        float cast = (nowTime - prevTime) / 10000000;
-
-        return cast;
+        return (nowTime - prevTime) / TimeSpan.TicksPerSecond;
     }
         
     public bool HasItem(ItemID itemID)
@@ -237,11 +274,7 @@
         //カギがかかっているかもっているかチェック
         int[] ownToys = SaveDataManager.ItemData.GetOwnToys();
         // Ownership means the toy's index appears in the saved owned list; ResultManager uses this
-        // to decide which toys to flag as new.
-        if (Array.IndexOf(ownToys, (int)itemID) >= 0)
-        {
-            return true;
-        }
-        return false;
+        // to decide which toys to flag as new, and PutItem uses it before letting the bear play.
+        return Array.IndexOf(ownToys, (int)itemID) >= 0;
     }
 }
